When the list of returned materials below a hovered Obliterator item changes, the whole row is thrown away and made again, even if the box is the same and only an amount or a material differs. This runs from the inventory's update, so the work lands in a single frame while the player moves through the grid. When the box stays and the number of materials is unchanged, the row should stay, keeping its size and place, and only its icons, names and amounts should change. Everything else should look and behave as it does today.

Update has two outcomes once it has a list to show. If the row exists, hangs under the current holder and Same says the list matches, it returns. In every other case it goes to Remove and then to Build. So a list that differs in one number costs the same as a box that the game has reset, although the two situations have little in common.

The caller is a one-line wrapper, UnmakingTooltip.Update(__instance) inside a try, and the comment in Update itself speaks of a per-frame cost. The unchanged frame is already handled well. The weak spot is the frame in which the list changes, because all the work of making a row falls into that one frame, and the player causes it simply by moving over items.

The work is visible in how a slot is prepared. For each material the code walks the graphics of a fresh copy to switch off their raycast targets, looks up res_icon, res_name and res_amount by name, fetches a component from each, activates the three objects and sets colours. Only the sprite and the two texts depend on the material. The rest gives the same answer every time for a copy of the same template, so repeating it for an unchanged box and an unchanged number of slots buys nothing.

The cause is that Slot mixes preparation with content and keeps nothing of what it finds. Once the row is up, the class holds only the row object, so the only way to show another amount is to start over. I want each slot to leave behind its three parts, the picture, the name label and the count label, and to have a separate step that writes a material into them. Slot uses that step for a new copy, and Update uses it for a standing one, so the two paths cannot drift apart in what they show.

I limit reuse to lists of the same length. A different length probably means other columns, rows and sizes for the grid, so supporting it in place would mean resizing the row, hiding surplus slots and adding missing ones. That is a second way of doing what Build already does. With equal length the grid geometry has no reason to move, and the refill is a short loop. A list that grows or shrinks still takes the full path, which is acceptable as a first step and easy to reason about.

I also consider remembering the returns per hovered item, so that the list itself is not refilled each frame. I leave that alone: what an item returns probably depends on its stack and perhaps other state, and a remembered list could go stale without any sign. Reusing the slots has no such risk, because the freshly computed list still decides what is on screen.

Take a standing row showing two materials with amounts 10 and 4, and a new list with the same two materials and amounts 8 and 4. Today Same finds 10 against 8 and returns false, so the row is removed and two slots are prepared from scratch, with six lookups by name. With the new condition the row is standing and two slots meet two returns, so two sets of parts are written: the first count text becomes 8, the second is written as 4 again, and no object is created or looked up.

Now take the same row and a list of three materials. Same returns false on the count alone, today and afterwards. Two slots do not match three returns, so Update falls through to Remove and the rebuild, exactly as now. The same holds when the holder differs, whatever the length, because the standing check fails first and the old parts are never touched.

Order deserves a thought. Same treats the same materials in another order as a change, and that must stay, since each slot shows the material at its own index. Slots are recorded in the order in which they are made, so writing the return at an index into the slot at that index puts the new order on screen. The comment in Same says that such a change rebuilds the row, which stops being true, so it has to be reworded.

Failure halfway through a refill needs care, because the caller guards the call and Update will run again. If Shown still held the old list after an exception, going back to that list would make Same answer true over a half-written row. I therefore clear Shown before the first slot is written and record the list only after the last one. After a failure the next call sees an empty Shown against a non-empty list and writes the slots again.

The kept parts must not outlive their row. Remove already clears _row even when the game has destroyed the object, and the recorded slots have to be emptied in the same place, so that a rebuild starts from zero and the count comparison stays meaningful. A template lacking one of the three children is tolerated today, and it stays tolerated: the part is left null and the writing step skips it. One small consequence is that a refill does not consult the template, so a standing row keeps the cell size it was made with until the next rebuild.

A test should pin down that after a same-length change under the same holder the row is the identical object and each slot shows the new sprite, name and amount. It should also cover a pure reorder, a change in length that yields a new row with the right number of slots, a new holder with an equal-length list, and a row destroyed from outside and then shown again. The first of these guards the gain, and the others guard against stale parts. Since this needs live game objects, it probably has to be checked in play rather than in a plain unit test.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the materials the Obliterator returns below the hovered item. The row is built once and
-    /// only changed when the list changes, not per frame. The game can rebuild the box under us, so
+    /// only changed when the list changes, not per frame. A new list of the same length goes into
+    /// the slots already there. The game can rebuild the box under us, so
     /// our row is rebuilt from its template when it is missing.
     /// Not thread safe.
     /// </summary>
@@ -27,6 +28,18 @@
         private static readonly List<UnmakingReturns.Return> Returns = new List<UnmakingReturns.Return>();
         private static readonly List<UnmakingReturns.Return> Shown = new List<UnmakingReturns.Return>();
 
+        // The slots of the row on screen, in the order of the list they show.
+        private static readonly List<SlotParts> Slots = new List<SlotParts>();
+
+        /// <summary>The parts of one slot that change with the material. A part the template lacks
+        /// stays null.</summary>
+        private sealed class SlotParts
+        {
+            internal Image Picture;
+            internal TMP_Text Label;
+            internal TMP_Text Count;
+        }
+
         internal static void Update(InventoryGui gui)
         {
             // The box and the hovered element are static fields on UITooltip; a missing box or no
@@ -46,12 +59,29 @@
             var holder = box.transform.childCount > 0 ? box.transform.GetChild(0) : box.transform;
             // Nothing is rebuilt while our row still hangs under the same holder and shows the
             // same list; this keeps the per-frame cost to one comparison.
-            if (_row && _row.transform.parent == holder && Same())
+            var standing = _row && _row.transform.parent == holder;
+            if (standing && Same())
             {
                 return;
             }
 
-            // A box the game reset under us, or a new hover: one change, one rebuild.
+            // As many materials as before fit the slots already there, so only what the slots show
+            // is changed and nothing is copied again.
+            if (standing && Slots.Count == Returns.Count)
+            {
+                // Cleared first, so a refill that fails halfway is never taken for a finished one.
+                Shown.Clear();
+                for (var index = 0; index < Slots.Count; index++)
+                {
+                    Fill(Slots[index], Returns[index]);
+                }
+
+                Shown.AddRange(Returns);
+                return;
+            }
+
+            // A box the game reset under us, or another number of materials: one change, one
+            // rebuild.
             Remove();
             // Build may return null when the game has no requirement row yet; the list is still
             // recorded, so the next frame retries only if the holder changes.
@@ -64,8 +94,8 @@
         /// its row back.</summary>
         private static bool Same()
         {
-            // Order matters: the same materials in another order count as a change and rebuild the
-            // row.
+            // Order matters: the same materials in another order count as a change, since each slot
+            // shows the material at its own place in the list.
             if (Shown.Count != Returns.Count)
             {
                 return false;
@@ -92,6 +122,7 @@
             // Cleared even when the object was already destroyed by the game, so a stale reference
             // never passes the check in Update.
             _row = null;
+            Slots.Clear();
             Shown.Clear();
         }
 
@@ -196,32 +227,56 @@
                 graphic.raycastTarget = false;
             }
 
-            var item = part.Item.m_itemData;
+            // Looked up once per copy and kept, so a later list needs no search.
+            var parts = new SlotParts();
             var image = slot.transform.Find("res_icon");
             if (image && image.GetComponent<Image>() is { } picture)
             {
                 image.gameObject.SetActive(true);
-                picture.sprite = item.GetIcon();
                 picture.color = Color.white;
+                parts.Picture = picture;
             }
 
             var name = slot.transform.Find("res_name");
             if (name && name.GetComponent<TMP_Text>() is { } label)
             {
                 name.gameObject.SetActive(true);
-                label.text = Localization.instance.Localize(item.m_shared.m_name);
+                parts.Label = label;
             }
 
             var amount = slot.transform.Find("res_amount");
             if (amount && amount.GetComponent<TMP_Text>() is { } count)
             {
                 amount.gameObject.SetActive(true);
-                count.text = part.Amount.ToString();
                 count.color = Color.white;
-            }
+                parts.Count = count;
+            }
+
+            Fill(parts, part);
+            Slots.Add(parts);
 
             // The template may be inactive, which the copy inherits, so it is switched on last.
             slot.SetActive(true);
         }
+
+        /// <summary>Writes one material into a slot, new or already on screen.</summary>
+        private static void Fill(SlotParts slot, UnmakingReturns.Return part)
+        {
+            var item = part.Item.m_itemData;
+            if (slot.Picture)
+            {
+                slot.Picture.sprite = item.GetIcon();
+            }
+
+            if (slot.Label)
+            {
+                slot.Label.text = Localization.instance.Localize(item.m_shared.m_name);
+            }
+
+            if (slot.Count)
+            {
+                slot.Count.text = part.Amount.ToString();
+            }
+        }
     }
 }
